The chest screen pays a fixed 25 gears per ordinary key when cashing out. The fail sound for weak gear rewards uses the same number, written separately. Designers should be able to tune the cash-out rate per scene, with the fail threshold following it, and today's behaviour kept by default.

Cash credits `inventory.GetItem("keys") * 25` gears and then zeroes the key count. Separately, the reveal step in OpenChest plays `SoundEffect.Fail` instead of `SoundEffect.Reward` when `r.Action == ActionType.ChangeGears && value < 25`. The comments say outright that the two numbers are meant to be the same: a gear reward counts as a failure because cashing the key would have paid more. Because 25 is written twice as a literal, the cash-out price can only be tuned by changing code. Anyone who does that also has to remember the second literal, or the fail sound stops matching the offer on the Cash button.

I want a single public serialized int on the component, defaulting to 25, read in both places. The other public fields here, such as `Rewards` and `GoldRewards`, are already tuned from the inspector or scene setup, so a public field fits the file's style better than a constant or a value read from `RewardData`. The reward lists describe what chests contain, not what keys are worth. With a field initialiser, existing scenes that never serialised the value pick up 25. Scene setups that never assign it, including the test setup, behave exactly as today.

The two comments that quote 25 and the "3 keys give 75" example have to be rewritten so they refer to the configurable rate. Golden keys are still untouched by Cash, and the cash button still hides while golden keys remain. I leave a negative rate unguarded. That is a designer error, not a case to handle silently. A rate of 0 simply makes Cash pay nothing, and every gear roll then plays the reward sound.

With the default, 3 ordinary keys cash out for 75 gears, as they do now, and a gear roll of 30 plays the reward sound. With `GearsPerKey` set to 40, the same 3 keys give 120 gears, and a roll of 30 now plays the fail sound because 30 < 40. A test should pin down the default payout of 25 per key and check that changing the field moves both the payout and the fail threshold.

@@ -31,6 +31,11 @@
     public GameObject UseButton;
     public GameObject CashButton;
 
+    /// <summary>
+    /// Gears paid by Cash for each ordinary key; a gear reward below this plays the fail sound.
+    /// </summary>
+    public int GearsPerKey = 25;
+
     private ShuffleBag RewardsBag = new ShuffleBag();
     private ShuffleBag GoldRewardsBag = new ShuffleBag();
 
@@ -189,9 +194,9 @@
 
         UpdateKeys();
 
-        // A gear reward below 25, the amount Cash pays per key, plays the fail sound instead of
-        // the reward sound.
-        if (r.Action == ActionType.ChangeGears && value < 25)
+        // A gear reward below GearsPerKey, the amount Cash pays per key, plays the fail sound
+        // instead of the reward sound.
+        if (r.Action == ActionType.ChangeGears && value < GearsPerKey)
         {
             GameManager.Audio.PlaySE(SoundEffect.Fail, 1f);
         }
@@ -232,9 +237,9 @@
 
     public void Cash()
     {
-        // Each ordinary key pays 25 gears, so 3 keys give 75; the count is then set to 0 and
-        // golden keys are left as they are.
-        Unibiller.CreditBalance("gears", inventory.GetItem("keys") * 25);
+        // Each ordinary key pays GearsPerKey gears, so 3 keys give 75 at the default of 25; the
+        // count is then set to 0 and golden keys are left as they are.
+        Unibiller.CreditBalance("gears", inventory.GetItem("keys") * GearsPerKey);
         inventory.SetItem("keys", 0);
         GameManager.Audio.PlaySE(SoundEffect.Money, 1f);
 
